Filling the treasure chest reward row a second time leaves traces of the previous list. If the new list is shorter, the extra slots stay on screen with the old rewards. An icon still loading for the earlier list can arrive late and replace the new one. When an asset bundle icon is missing, the slot shows the previous reward's picture, and new icons are fitted to whatever size the last one left.

Each fill should show only its own rewards: hide unused slots, ignore late icons, and start every icon from its initial picture and size.

`onInitialize` treats the row as if it is filled only once. It starts `aCount` at zero, walks `iDataList`, activates the slot for each entry and starts a coroutine for its icon. Nothing before the loop puts the row into a known state. On a second call, whatever the first call left in a slot is therefore still there unless the new list happens to overwrite it.

Four leftovers follow from that. Slots past the end of the new list stay active, and the method's own summary says they keep their current state. Loads started by the earlier call are still pending and write to the same slot indexes when they finish. A missing bundle texture leaves the previous icon in place, as the comment beside the null check says. Finally, `ImageSizeFitter.Fit` receives the icon's current `sizeDelta`, which is not necessarily the size the slot was laid out with.

`TreasureChestCtrl` takes this component from an included object and calls `onInitialize(iDataList)` on it. Whether it reuses one object for several chests or includes a new one each time still has to be checked. The method is public and takes a fresh list, so I think it should be correct for repeated calls either way.

A concrete case for the slots: suppose the row has five slots, the first list has three rewards and the second has one. Today the second call activates slot 0 and never touches slots 1 and 2, so they remain visible with two rewards that are not in the second list. With the new code, `resetSlots` receives `iDataList.Count`, which is 1, and deactivates indexes 1 to 4 before the loop activates slot 0. An empty list passes 0, so the whole row is hidden, where today it leaves the old rewards standing.

A concrete case for the late icon: the first call requests a type 4 icon from an asset bundle for slot 0, and the second call requests a type 5 icon for the same slot before the bundle load ends. If the type 5 icon arrives first, today's code shows it and then replaces it with the type 4 texture. The header comment argues that finishing order is harmless because each coroutine has its own slot, but that only holds within one call. I give each call a number in `_showCount` and pass it to both coroutines. The old coroutine carries 1, finds `_showCount` at 2 after its yield, and stops before it touches the image.

`StopAllCoroutines` is the obvious alternative for this part, and it would be shorter. I prefer the comparison because it lets each request that has already been made be awaited to its end, and I would otherwise have to check how `AssetBundleManager` treats a load operation that nobody waits for any more. The cost is that outdated loads still finish in the background, but they do that work today as well. Comparing the list contents instead would not work, since two openings can legitimately hold the same rewards.

For the icon itself, I want every call to start from what the slot had before any reward was shown. Setting the sprite to null would be simpler, but an `Image` without a sprite draws a plain coloured rectangle, and even the first opening would then look different while loading. So I remember the initial sprite and `sizeDelta` of each icon on the first call and restore them on every call. On the first call this restores exactly the values that have just been read, so the starting icons do not change there.

Restoring the size matters because of how the fit is called. `Fit` is handed the image and its own current `sizeDelta`, and it probably writes a new size back to the same rect. If a slot starts at 100 by 100 and a wide icon leaves it at 100 by 50, the next square icon is offered a 100 by 50 area today. With the size restored first, it is offered 100 by 100 again. I leave the `Fit` calls alone, because correcting their input is enough. If `Fit` also changes something other than the size, such as the scale, that would need the same treatment and should be checked.

I save the defaults on demand inside `resetSlots` rather than in `Awake`. That way they are in place whenever `onInitialize` runs, even if Unity has not called `Awake` yet because the object is inactive. The null check on `_defaultIconSprites` ensures they are read only once, before any reward icon has been assigned by this class. The loops cover the whole icon array, so they assume that every element is assigned in the inspector, which is probably the case for a row like this.

The order inside `onInitialize` is deliberate. `_showCount` goes up first, then the row is reset, and only then does the loop start new loads with the new number. I hide only the slots from the used count onwards instead of deactivating all of them, so a slot that is used in both lists is not switched off and on again. A list longer than the slot array still fails by index in the loop, because the hiding loop simply does nothing when the count is beyond the array's length.

One visible difference on a first call is intended: a slot that is active in the layout but has no reward is now hidden. A missing bundle texture on a first call still shows the initial icon, and on later calls it now shows that icon as well instead of the previous reward's. Three comments have to follow the behaviour: the header's remark about finishing order, the summary's sentence on slots past the end, and the note about a missing asset.

A test should fill the row with three rewards and then with one, and check that only slot 0 is active. It should also hold back a first load until after a second call and check that the late result does not reach the image. A third case should use a missing bundle asset on the second call and expect the initial sprite and `sizeDelta`, and a fourth should pass an empty list and expect every slot to be inactive.

@@ -2,7 +2,8 @@
  * Fills a row of reward slots, one for each incentive in the given list, with a name, a "×count"
  * text and an icon. Each entry's icon loads in its own coroutine. Incentive types 1 to 4 load from
  * asset bundles and every other type loads a fixed Resources icon. Each coroutine writes only its
- * own slot index, so the order in which they finish does not matter.
+ * own slot index, so the order in which they finish within one call does not matter. Every call
+ * starts the row afresh, and an icon requested by an earlier call is dropped if it arrives late.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,23 @@
     [SerializeField]
     private Text[] _textGetTreasureChestNum;
 
+    // Sprite and size of each icon before the first list is shown; null until the first onInitialize.
+    private Sprite[] _defaultIconSprites;
+    private Vector2[] _defaultIconSizes;
+
+    // Goes up by one on every onInitialize; a load started under an older value is out of date.
+    private int _showCount;
+
     /// <summary>
     /// The four arrays are indexed in parallel by list position, so a list longer than any of them
-    /// throws IndexOutOfRangeException; slots past the end of the list keep their current state.
+    /// throws IndexOutOfRangeException. Slots past the end of the list are hidden, and every icon
+    /// goes back to its initial sprite and size before the new icons load, so this can be called
+    /// again with a different list.
     /// </summary>
     public void onInitialize( List<TIncentiveItemVEntity> iDataList ) {
+        _showCount++;
+        resetSlots( iDataList.Count );
+
         int aCount = 0;
         // 取得したインセンティブの画像を作成
         foreach ( var data in iDataList ) {
@@ -41,16 +54,47 @@
             // incentive_type is read with int.Parse, so non-numeric text throws FormatException
             // before this slot's icon is requested.
             if ( aIncentiveType == 1 || aIncentiveType == 2 || aIncentiveType == 3 || aIncentiveType == 4) {
-                StartCoroutine( GetSpriteAssetBundle( data.incentive_item_cd, aCount, aIncentiveType ) );
+                StartCoroutine( GetSpriteAssetBundle( data.incentive_item_cd, aCount, aIncentiveType, _showCount ) );
             } else {
-                StartCoroutine( createSprite( aCount, aIncentiveType ) );
+                StartCoroutine( createSprite( aCount, aIncentiveType, _showCount ) );
             }
 
             aCount++;
         }
     }
 
-    private IEnumerator createSprite( int iCounter, int iSpriteType ) {
+    /// <summary>
+    /// Clears what the previous list left behind: hides every slot from iUsedCount on and puts every
+    /// icon back to the sprite and size it had before the first list was shown.
+    /// </summary>
+    private void resetSlots( int iUsedCount ) {
+        if ( _defaultIconSprites == null ) {
+            saveDefaultIcons();
+        }
+
+        for ( int i = iUsedCount; i < _objectTreasureChest.Length; i++ ) {
+            _objectTreasureChest[i].SetActive( false );
+        }
+
+        // ImageSizeFitter.Fit is given the current sizeDelta, so the size has to be restored
+        // together with the sprite.
+        for ( int i = 0; i < _imageTreasureChestIcon.Length; i++ ) {
+            _imageTreasureChestIcon[i].sprite = _defaultIconSprites[i];
+            _imageTreasureChestIcon[i].rectTransform.sizeDelta = _defaultIconSizes[i];
+        }
+    }
+
+    private void saveDefaultIcons() {
+        _defaultIconSprites = new Sprite[_imageTreasureChestIcon.Length];
+        _defaultIconSizes = new Vector2[_imageTreasureChestIcon.Length];
+
+        for ( int i = 0; i < _imageTreasureChestIcon.Length; i++ ) {
+            _defaultIconSprites[i] = _imageTreasureChestIcon[i].sprite;
+            _defaultIconSizes[i] = _imageTreasureChestIcon[i].rectTransform.sizeDelta;
+        }
+    }
+
+    private IEnumerator createSprite( int iCounter, int iSpriteType, int iShowCount ) {
         string aItem = string.Empty;
         // スプライトの種類により、フォルダ参照先を決める
         if ( iSpriteType == 5 ) {
@@ -64,6 +108,11 @@
         var request = Resources.LoadAsync<Sprite>( Path.Combine( ResourcePath.home.PresentImagesRoot, aItem ) );
         yield return request;
 
+        // A newer list has taken over the row, so this icon is no longer wanted.
+        if ( iShowCount != _showCount ) {
+            yield break;
+        }
+
         _imageTreasureChestIcon[iCounter].sprite = (Sprite)request.asset;
 
         // 表示しているSetting IconのSpriteのサイズに画像を合わせる
@@ -71,7 +120,7 @@
                                                               , _imageTreasureChestIcon[iCounter].rectTransform.sizeDelta.y );
     }
 
-    private IEnumerator GetSpriteAssetBundle( string iSpriteName, int iCounter, int iIncentiveType ) {
+    private IEnumerator GetSpriteAssetBundle( string iSpriteName, int iCounter, int iIncentiveType, int iShowCount ) {
         string aRoot = string.Empty;
         // 画像の保存先はインセンティブの種類毎により で変わる
         switch ( iIncentiveType ) {
@@ -98,8 +147,13 @@
         var request = AssetBundles.AssetBundleManager.LoadAssetAsync<Texture>( Path.Combine( aRoot, iSpriteName ) );
         yield return request;
 
+        // A newer list has taken over the row, so this icon is no longer wanted.
+        if ( iShowCount != _showCount ) {
+            yield break;
+        }
+
         var iTexture = request.GetAsset<Texture2D>();
-        // If the asset is missing or is not a Texture2D, the slot keeps its previous icon.
+        // If the asset is missing or is not a Texture2D, the slot keeps its initial icon.
         if ( iTexture == null ) {
             yield break;
         }
